The analogue reference enums name the input ranges and input types but say nothing about what each member means. Code that needs to know whether a range is bipolar, carries current, runs from high to low or ends at 4 mA, or which span in percent it covers, has to list members by hand. Nothing says which input types can carry a given range, so a current range paired with a voltage input goes unnoticed. Callers need one shared place to ask these questions, and a sensible input type to fall back to when a range change breaks the pairing.

This part of the program holds the delegates and enums that describe a drive's reference setup. `InputRange` has six members, two voltage ranges and four current ranges. `InputType` has three: two voltage types and `type_current_loop`. Both enums give each member an explicit integer and carry no behaviour. The only knowledge about what a range means sits in a doc comment: `AnalogueTorqueRelationship` maps `range_10_10V` to -100..100 percent and every other member to 0..100 percent.

That leaves real gaps. Any code that wants to treat current ranges differently from voltage ranges has to write out `range_0_20mA`, `range_20_0mA`, `range_4_20mA` and `range_20_4mA` every time. Every caller that needs the span repeats the rule for the percent span. Nothing ties a range to a type either. One part of the program assigns `InputRange.range_10_10V` to a field, and another switches on `InputType.type_current_loop`. The two are set independently, and nothing answers whether a given pair is sensible. The delegates `ChangeInputRange` and `ChangeInputType` carry no arguments and are raised separately, so a handler for one has no shared way to check the result against the other.

I want one static helper per enum, placed right after the enum it describes. `InputRangeInfo` answers questions about a range on its own: whether it is bipolar, whether it is a current range, whether it is inverted, whether its span ends at 4 mA, and its minimum and maximum in percent. `InputTypeInfo` answers whether a type is a current type, whether a type supports a range, and which type to default to for a range. Keeping the pairing logic on the type side reads naturally at the call site: does this type support that range.

I could add these as extension methods, but the file and its callers use plain enum access everywhere. Static methods on a static class work on any C# version that supports static classes, and they keep the call style explicit. I could also move the knowledge into attributes on the enum members. That would change how the enums are declared, and anything reading the members would have to use reflection, which is far heavier than a small switch. The integer values stay exactly as they are, so stored settings and the existing `switch` on `type_current_loop` keep working.

The classifications come straight from the member names. `range_10_10V` is the only bipolar member, which matches the doc comment's -100..100 mapping. The four `mA` members are current ranges. `range_20_0mA` and `range_20_4mA` are written from the high current to the low one, so I mark them inverted. `range_4_20mA` and `range_20_4mA` have an end at 4 mA rather than 0 mA. `MinimumPercent` returns -100 for a bipolar range and 0 otherwise. `MaximumPercent` returns 100 for every range. It takes the range anyway so the pair reads symmetrically and has room to grow if a range ever needs a different top.

For the pairing rule I only claim what the names support: a current range needs `type_current_loop`, and a voltage range needs a voltage type. I do not decide whether `range_10_10V` needs the differential input rather than single-ended. Nothing in these enums says so, and inventing a rule there could reject setups that work today. `Supports` therefore compares "type is current" with "range is current". `DefaultFor` returns `type_current_loop` for current ranges and `type_voltage_single_ended` for voltage ranges, the first member of each group.

Edge cases come from the enums allowing any integer. An `InputRange` cast from an undefined number, say 9, is not the bipolar member and falls to the `default` branch of `IsCurrent`. It therefore counts as a unipolar voltage range with a 0..100 span. An undefined `InputType` is not `type_current_loop`, so it counts as a voltage type. I state the first behaviour in the class summary so nobody mistakes it for validation. Throwing on unknown values would be stricter, but a helper used inside change handlers should not start raising exceptions on values the rest of the code quietly tolerates.

Two examples show the difference. Take `range_4_20mA` with `type_voltage_differential`. Today nothing in these declarations can say anything about that pair. With the helpers, `InputRangeInfo.IsCurrent` gives true, `InputTypeInfo.IsCurrent` gives false, so `Supports` gives false, and `DefaultFor(range_4_20mA)` gives `type_current_loop`. `HasLiveZero` is true and `IsInverted` is false for that range.

Now take `range_10_10V` with `type_voltage_single_ended`. `IsBipolar` is true, `MinimumPercent` is -100, `MaximumPercent` is 100, and `Supports` is true because both sides are voltage. That agrees with the span the doc comment describes for `AnalogueTorqueRelationship`. `range_20_0mA` gives `IsInverted` true and `HasLiveZero` false.

Beyond the two new classes, a few comments need work. The header comment only lists delegates and enums, so it gains a sentence about the helpers. The `InputRange` summary should point to `MinimumPercent` and `MaximumPercent` as reporting the same span, so the mapping is not stated twice without a link. `InputType` gets a short summary about how its members split into voltage and current. A plain comment above `ChangeInputRange` tells handler writers that the two change events arrive separately and that `Supports` is the way to check the pair. I use an ordinary comment there rather than an XML doc comment, because a doc comment would attach to that one delegate only.

Nothing existing changes. The delegates, enum names, member names and integer values all stay, so the assignment of `range_10_10V` and the `case` on `type_current_loop` compile and behave as before. The new classes add no `using`, because they need nothing beyond the enums themselves.

A test should walk all six `InputRange` members through `IsBipolar`, `IsCurrent`, `IsInverted`, `HasLiveZero` and `MinimumPercent`, and check that exactly one is bipolar and exactly four are current. It should check `Supports` for all eighteen type and range pairs: true for the two voltage types with the two voltage ranges, and for `type_current_loop` with the four current ranges, and false otherwise. It should confirm that `DefaultFor` always returns a type that `Supports` accepts for the same range. Finally it should cast 9 to `InputRange` and check that it is reported as a unipolar voltage range, so the fallback stays deliberate.

@@ -2,6 +2,8 @@
  * Declares the parameterless callback delegates and the enums that describe a drive's reference
  * setup: operating mode, direction polarity, position rigidity, analogue input range and type,
  * encoder source and encoder type. Every enum member is given an explicit integer.
+ * Two helper classes describe which analogue input ranges are bipolar, current, inverted or end
+ * at 4 mA, and which input types can carry a given range.
  */
 using CTSoftQuickSetup;
 namespace References
@@ -23,6 +25,8 @@
     public delegate void ChangeMaxRangeTorque();
     public delegate void ChangeRatioNumerator();
     public delegate void ChangeRatioDenominator();
+    // ChangeInputRange and ChangeInputType are raised separately, so a handler for either one can
+    // use InputTypeInfo.Supports to check that the new range and type still fit together.
     public delegate void ChangeInputRange();
     public delegate void ChangeNoOfPresetVelocities();
     public delegate void ChangePositionControl();
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// AnalogueTorqueRelationship maps range_10_10V to an input span of -100..100 percent and every
-    /// other member to 0..100 percent.
+    /// other member to 0..100 percent. InputRangeInfo.MinimumPercent and MaximumPercent report the
+    /// same span.
     /// </summary>
     public enum InputRange
     {
@@ -68,11 +73,91 @@
         range_20_4mA = 5
     }
 
+    /// <summary>
+    /// Describes the members of InputRange so that callers need not list them by hand. A value
+    /// outside the declared members counts as a unipolar voltage range.
+    /// </summary>
+    public static class InputRangeInfo
+    {
+        public static bool IsBipolar(InputRange range)
+        {
+            return range == InputRange.range_10_10V;
+        }
+
+        public static bool IsCurrent(InputRange range)
+        {
+            switch (range)
+            {
+                case InputRange.range_0_20mA:
+                case InputRange.range_20_0mA:
+                case InputRange.range_4_20mA:
+                case InputRange.range_20_4mA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the ranges written from the high current to the low one.
+        /// </summary>
+        public static bool IsInverted(InputRange range)
+        {
+            return range == InputRange.range_20_0mA || range == InputRange.range_20_4mA;
+        }
+
+        /// <summary>
+        /// True for the ranges whose span ends at 4 mA rather than 0 mA.
+        /// </summary>
+        public static bool HasLiveZero(InputRange range)
+        {
+            return range == InputRange.range_4_20mA || range == InputRange.range_20_4mA;
+        }
+
+        public static int MinimumPercent(InputRange range)
+        {
+            return IsBipolar(range) ? -100 : 0;
+        }
+
+        public static int MaximumPercent(InputRange range)
+        {
+            return 100;
+        }
+    }
+
+    /// <summary>
+    /// The two voltage types carry the voltage ranges; type_current_loop carries the mA ranges.
+    /// </summary>
     public enum InputType
     {
         type_voltage_single_ended = 0,
         type_voltage_differential = 1,
         type_current_loop = 2
+    }
+
+    /// <summary>
+    /// Relates InputType to InputRange: current ranges need type_current_loop and voltage ranges
+    /// need one of the voltage types.
+    /// </summary>
+    public static class InputTypeInfo
+    {
+        public static bool IsCurrent(InputType type)
+        {
+            return type == InputType.type_current_loop;
+        }
+
+        public static bool Supports(InputType type, InputRange range)
+        {
+            return IsCurrent(type) == InputRangeInfo.IsCurrent(range);
+        }
+
+        /// <summary>
+        /// The type to fall back to when a range change leaves the present type unsupported.
+        /// </summary>
+        public static InputType DefaultFor(InputRange range)
+        {
+            return InputRangeInfo.IsCurrent(range) ? InputType.type_current_loop : InputType.type_voltage_single_ended;
+        }
     }
 
     /// <summary>
